A boss attacks at the same pace from full life to its last point, so the end of a boss fight feels no more dangerous than the start. Let designers optionally make a boss act more often once its remaining life falls to a chosen percentage. The quicker pace should take hold promptly, and bosses without the setting must behave exactly as they do today.

The pace of a boss comes from one number. Each call to cast() on a living boss lowers curCD, returns while it is still above zero, and otherwise reloads it from attCD and goes on to act. Remaining life matters only through the isDead() check at the top, so a boss with one point left counts down exactly like an untouched one. Both curLife and bossLife are already at hand, so what is missing is a second cycle length and a threshold that selects it.

I add two public fields, enrageRate and enrageCD, next to the other tuning values. The rate is a percentage, as monsterRate is, so the two read alike. Both are zero unless set, and a zero or negative value in either switches the feature off. The level loading code assigns attCD and the other boss values from parsed strings, and it does not need to know about the new fields; they can be set on the component itself. Extending that level string would reach into a stored format, which I want to leave alone. I also prefer this to overwriting attCD when life drops, because that would lose the configured value and tie the pace to whichever code happens to lower life.

Changing only the reload would be simpler, but it reacts late: a long countdown already running would have to finish first. Take attCD 4, enrageCD 2, enrageRate 30 and a boss with 100 life. Suppose curCD stands at 3 when life falls to 30. Today the next two calls return and the third acts, after which it acts every fourth call. With the new lines curCD is first capped at 2, so the next call returns, the second acts, and from then on every second call acts. At 31 life the comparison is 3100 against 3000, so the boss is not enraged yet; at 30 it is 3000 against 3000, and the threshold counts as reached.

An enrageCD larger than attCD would make a wounded boss slower, which contradicts the purpose, so the cycle is the smaller of the two. The comparison multiplies instead of dividing, which avoids both integer truncation and a division by a zero maximum. The cap on curCD applies only while enraged, so a boss without the option goes through the same decrement, test and reload from attCD as before. Since the state is worked out on each call rather than stored, a boss whose life were raised above the threshold would go back to attCD at its next reload.

Tests should pin down that default fields leave the attCD rhythm intact, that life exactly at the threshold enrages while one point above in the example does not, that a running countdown is shortened, and that an enrageCD above attCD changes nothing. The comments that describe attCD as the only cycle length need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss enemy on a match board: it places its Spine animation over a rectangle of board
- * cells, tracks and shows its life, and once every attCD calls to cast() either summons a monster
+ * cells, tracks and shows its life, and once every attCD calls to cast() (or every enrageCD calls
+ * when that is fewer and its life is low enough to enrage it) either summons a monster
  * onto a tile or applies its attack type to one random eligible tile. Each attack collects
  * candidate tiles from JMFUtils.gm.board and picks one at random. It sets that tile's mustWait,
  * fires a projectile from the skeleton's "MagicPoint" bone, and changes the tile in the
@@ -62,9 +63,18 @@
     public float monsterRate;
     public int maxMonsters;
     /// <summary>
-    /// How many cast() calls make up one cycle; the call that brings curCD to zero or below acts.
+    /// How many cast() calls make up one cycle while the boss is not enraged; the call that brings
+    /// curCD to zero or below acts.
     /// </summary>
     public int attCD;
+    /// <summary>
+    /// Percent of bossLife at or below which the boss is enraged; zero means it never is.
+    /// </summary>
+    public float enrageRate;
+    /// <summary>
+    /// Cycle length used instead of attCD while enraged, if it is shorter; zero turns enraging off.
+    /// </summary>
+    public int enrageCD;
 
     /// <summary>
     /// Raised while an acting cast() runs and lowered before it returns; the tile changes
@@ -240,18 +250,35 @@
         return deadPlayed || curLife.value <= 0;
     }
 
+    private bool isEnraged()
+    {
+        if (enrageRate <= 0 || enrageCD <= 0)
+            return false;
+
+        // Both sides are scaled by 100, e.g. 30 of 100 life at rate 30 compares 3000 with 3000.
+        return curLife.value * 100f <= bossLife.value * enrageRate;
+    }
+
     public void cast()
     {
         if (isDead())
             return;
 
-        // Cooldown countdown: with attCD 3, the first two calls after a reset return here and the
-        // third acts and reloads curCD.
+        int cycle = attCD;
+        if (isEnraged())
+        {
+            cycle = Mathf.Min(attCD, enrageCD);
+            // Shortens a countdown that began before the boss was enraged.
+            curCD = Mathf.Min(curCD, cycle);
+        }
+
+        // Cooldown countdown: with a cycle of 3, the first two calls after a reset return here and
+        // the third acts and reloads curCD.
         curCD--;
         if (curCD > 0)
             return;
 
-        curCD = attCD;
+        curCD = cycle;
 
         casting = true;
 
